The descriptive-links dialog has no way to change the order of its links. A new link is always appended at the bottom, so putting an important one first means removing the links above it and entering them again.

Please let the dialog move the currently selected link one place up or down. The moved link stays selected. The dialog also has to expose, in a bindable form, whether each direction is possible right now, so that buttons can enable and disable themselves. Nothing may move when the dialog is read-only. Adding, removing, loading and saving links keep working as they do.

The view model already holds most of what a reorder needs. It owns the mutable collection, it knows which link is selected, and it knows whether the dialog is read-only. What it lacks is any operation that changes the position of an item. Its opening comment lists the ways in (creation, AddChild, loading) and the single way out, and none of them lets a caller choose a place. The creation path finishes with a plain append.

The cost shows with three links A, B and C where the user wants B on top. Under the present lines the only route is to remove A, which leaves B and C, and then create it again, which gives B, C, A. That is not even the order the user asked for, because C should still be last. To reach B, A, C the user also has to remove and re-enter C, retyping whatever each link holds.

With the new members the same request is one call. B is selected at index 1, moving up takes it to index 0, and the list reads B, A, C. The upward flag then turns false, because index 0 has nothing above it, and the downward flag stays true, because index 1 is still inside a list of three. Calling the upward move again returns false and leaves the list alone.

I want the moves to act on the selection and not on an item passed in. The command that removes a link already works on SelectedDescriptiveUrl, so a move command can follow the same shape. It also keeps the enabled state simple: there is one selected link, so two booleans describe everything a pair of buttons needs. An item argument would force each caller to work out for itself whether that particular item can move.

For the shift itself I use Move on the collection. The collection is handed to the constructor of ReadOnlyObservableCollection, which accepts only an ObservableCollection, so Move is inherited and available. The alternative is a remove followed by an insert, but that briefly takes the link out of the list. Observers would see a departure and an arrival, and anything that detaches a link on removal would run for a link that never really leaves. Move raises one collection change and the wrapper passes it on.

The moved link has to stay selected. A bound list control may clear its selected item while it handles the collection change, and through a two-way binding that would write null into SelectedDescriptiveUrl. So I hold the item in a local before moving and assign it back afterwards. When nothing has cleared the selection, the setter sees the same reference and does nothing. When something has, the assignment restores it and the flags are worked out again.

The flags depend on three things: the selection, the read-only state and the contents of the list. The first two change only in their setters, so each setter refreshes the flags after raising its own notification. For the list I prefer one handler on CollectionChanged to a refresh call in every method that touches it. Appending a link below the selected last one must turn the downward flag on, and removing a neighbour can turn a flag off. A single subscription covers those cases, loading, and any later way of changing the list.

I store the two flags in fields and do not compute them in the getters. That lets the private setters stay silent when the value has not changed, which is the convention IsReadOnly already follows. A load may raise several collection changes, and buttons should not be told to requery for each one when the answer is the same. The notifications pass false as the second argument, as the neighbouring properties do, since a change in what can be moved has nothing to do with validity.

The move does not trust the stored flags, though. It asks the same private check that fills them, which looks up the index of the selection and tests the target position against zero and the count. That way a call made in the middle of some notification still gets an answer based on the list as it is at that moment. One check feeding both the flags and the operation also means the two cannot drift apart.

Several edge cases fall out of that check. With no selection the index is -1 and neither direction is allowed. The same holds when the selected link has been removed, because RemoveItemFromChildReqDescriptiveLinks only takes the item out of the collection and does not reset the selection itself. I test for the negative index explicitly, since -1 plus a downward step would otherwise come out as position 0 and look valid. A list with a single link allows no move either.

Read-only needs care because it arrives from outside: the form data extension and the dialog model both assign IsReadOnly on this view model. If the assignment comes after a link has been selected, the setter has to withdraw both flags at that point, and it does. Because the check looks at the field first, a caller that ignores the flags still cannot reorder a read-only dialog.

Loading and saving keep their code. CopyFromViewData rebuilds the list and leaves the selection untouched, so if the rebuilt list holds new instances the old selection is no longer found and both flags go false until something is selected. Saving hands over the collection as view data, and the order of that collection is the only thing that carries a move. I add no position field, because that would alter the stored shape. Whether the server keeps the order it receives still has to be checked, and so does how the framework's child observation treats a move notification; it probably treats it as an ordinary collection change.

Existing callers should notice nothing beyond two extra property notifications. The add command still gets its new link back from the creation method, the remove command still passes the selected link, and the template still assigns the selection directly. Buttons and commands for the two moves are separate work that can bind to these members. Several comments need to follow, among them the overview at the top and the notes on loading and saving.

A test should start from A, B, C with B selected and pin down the order after each move, the returned value, the selection and both flags. It should then cover the first and last positions, an empty selection, a selected link that has been removed, and a link appended below a selected last one, which must raise a change for the downward flag. It should also set IsReadOnly with a middle link selected and expect both flags to drop, a move to return false and the order to stay put. A last case should move a link, copy to view data and compare the order there.

@@ -3,13 +3,17 @@
  * with the current selection and a read-only flag. The list lives in a private ViewModelCollection
  * exposed only through a read-only wrapper. Items enter through
  * CreateItemInChildReqDescriptiveLinks, AddChild or CopyFromViewData and leave through
- * RemoveItemFromChildReqDescriptiveLinks. Only the list round-trips through
+ * RemoveItemFromChildReqDescriptiveLinks. The selected item can be moved one place up or down with
+ * MoveSelectedDescriptiveUrlUp and MoveSelectedDescriptiveUrlDown; two flags tell whether each
+ * direction is currently possible. Only the list round-trips through
  * RequirementDialogReqDescriptiveLinksViewData. IsReadOnly is set from outside, by the owning form
- * data extension after loading, and SelectedDescriptiveUrl stays local to the view model.
+ * data extension after loading, while SelectedDescriptiveUrl and the move flags stay local to the
+ * view model.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -29,6 +33,8 @@
 		readonly ViewModelCollection<ReqDescriptiveUrlViewModel> _childReqDescriptiveLinks = new ViewModelCollection<ReqDescriptiveUrlViewModel>();
 		ReqDescriptiveUrlViewModel _selectedDescriptiveUrl;
 		bool _isReadOnly;
+		bool _canMoveSelectedDescriptiveUrlUp;
+		bool _canMoveSelectedDescriptiveUrlDown;
 
 		#endregion Fields
 
@@ -46,6 +52,7 @@
 					_selectedDescriptiveUrl = value;
 					// Changing the selection raises a change but does not revalidate.
 					FirePropertyChanged(nameof(SelectedDescriptiveUrl), false);
+					UpdateMoveFlags();
 				}
 			}
 		}
@@ -63,6 +70,41 @@
 				}
 				_isReadOnly = value;
 				FirePropertyChanged(nameof(IsReadOnly), false);
+				UpdateMoveFlags();
+			}
+		}
+
+		/// <summary>
+		/// true if the selected descriptive link has a link above it and the dialog is editable
+		/// </summary>
+		public bool CanMoveSelectedDescriptiveUrlUp
+		{
+			get => _canMoveSelectedDescriptiveUrlUp;
+			private set
+			{
+				if (_canMoveSelectedDescriptiveUrlUp == value)
+				{
+					return;
+				}
+				_canMoveSelectedDescriptiveUrlUp = value;
+				FirePropertyChanged(nameof(CanMoveSelectedDescriptiveUrlUp), false);
+			}
+		}
+
+		/// <summary>
+		/// true if the selected descriptive link has a link below it and the dialog is editable
+		/// </summary>
+		public bool CanMoveSelectedDescriptiveUrlDown
+		{
+			get => _canMoveSelectedDescriptiveUrlDown;
+			private set
+			{
+				if (_canMoveSelectedDescriptiveUrlDown == value)
+				{
+					return;
+				}
+				_canMoveSelectedDescriptiveUrlDown = value;
+				FirePropertyChanged(nameof(CanMoveSelectedDescriptiveUrlDown), false);
 			}
 		}
 		#endregion Properties
@@ -87,7 +129,8 @@
 			{
 				item = ViewModelService.InitViewModel<ReqDescriptiveUrlViewModel>(this, 0, null);
 			}
-			// The item is appended on both paths and returned so the caller can fill it in.
+			// The item is appended on both paths and returned so the caller can fill it in. It can
+			// be moved further up once it is selected.
 			_childReqDescriptiveLinks.Add(this, item);
 			return item;
 		}
@@ -99,6 +142,65 @@
 		public void RemoveItemFromChildReqDescriptiveLinks(ReqDescriptiveUrlViewModel item)
 		{
 			_childReqDescriptiveLinks.Remove(item);
+		}
+
+		/// <summary>
+		/// Moves the selected descriptive link one place up and keeps it selected
+		/// </summary>
+		/// <returns>true if the link was moved, false if it cannot move up</returns>
+		public bool MoveSelectedDescriptiveUrlUp()
+		{
+			return MoveSelectedDescriptiveUrl(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected descriptive link one place down and keeps it selected
+		/// </summary>
+		/// <returns>true if the link was moved, false if it cannot move down</returns>
+		public bool MoveSelectedDescriptiveUrlDown()
+		{
+			return MoveSelectedDescriptiveUrl(1);
+		}
+
+		bool MoveSelectedDescriptiveUrl(int offset)
+		{
+			if (!IsMovePossible(offset))
+			{
+				return false;
+			}
+			var item = _selectedDescriptiveUrl;
+			int index = _childReqDescriptiveLinks.IndexOf(item);
+			_childReqDescriptiveLinks.Move(index, index + offset);
+			// A bound list may drop its selection while it handles the move, so it is set again.
+			SelectedDescriptiveUrl = item;
+			return true;
+		}
+
+		bool IsMovePossible(int offset)
+		{
+			if (_isReadOnly)
+			{
+				return false;
+			}
+			// Negative without a selection, and also when the selected link has left the list.
+			int index = _childReqDescriptiveLinks.IndexOf(_selectedDescriptiveUrl);
+			if (index < 0)
+			{
+				return false;
+			}
+			int target = index + offset;
+			return target >= 0 && target < _childReqDescriptiveLinks.Count;
+		}
+
+		void UpdateMoveFlags()
+		{
+			CanMoveSelectedDescriptiveUrlUp = IsMovePossible(-1);
+			CanMoveSelectedDescriptiveUrlDown = IsMovePossible(1);
+		}
+
+		void OnChildReqDescriptiveLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateMoveFlags();
 		}
 
 		#endregion Collection Methods
@@ -111,6 +213,8 @@
 			// removes show up in it.
 			ChildReqDescriptiveLinks = new ReadOnlyObservableCollection<ReqDescriptiveUrlViewModel>(_childReqDescriptiveLinks);
 			ObserveChildren(_childReqDescriptiveLinks);
+			// Any change of the list can give the selected link a neighbour or take one away.
+			_childReqDescriptiveLinks.CollectionChanged += OnChildReqDescriptiveLinksChanged;
 		}
 		#endregion Constructor
 		#region Override Methods
@@ -155,14 +259,15 @@
 		{
 			var data = (RequirementDialogReqDescriptiveLinksViewData)viewData;
 			// Rebuilds the item list from the view data with this dialog as owner; selection and
-			// read-only state are not touched.
+			// read-only state are not touched. The move flags follow the change of the list.
 			_childReqDescriptiveLinks.CopyFromViewDataCollection(this, data.ChildReqDescriptiveLinks);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
 		{
 			var data = (RequirementDialogReqDescriptiveLinksViewData)viewData;
-			// Only the list is written back, each item serialising itself.
+			// Only the list is written back, each item serialising itself. The place of a moved
+			// link is carried by the order of this collection alone.
 			data.ChildReqDescriptiveLinks = _childReqDescriptiveLinks.GetViewDataCollection<ReqDescriptiveUrlViewData>();
 		}
 
